Two small routines in the BIM cache are more longhand than they need to be. Working out the site's construction type relies on mutable flags and tests for the mixed case twice, and finding a drawing's upload ID searches the same map twice. Make both read as the plain questions they are, so they are easier to check and maintain. Results must stay exactly as they are.

The construction type code answers two yes/no questions: does any entry in Buildings have the Building type, and does any have Infrastructure. At present it does so with two flags that start false and a foreach that flips them. The loop also begins each pass by checking whether both flags are already set, assigning Both and returning, and the same check with the same assignment stands again right after the loop. A reader has to work out why both copies exist: the inner one only fires when there is a further item after both types have been found, and the outer one covers the case where the last item completes the pair.

GetUploadID has a smaller version of the same problem. It asks ContainsKey and then indexes DrawingIDToUploadIDDictionary with the same key, so it reads the property twice and hashes the key twice. If the property were given a new dictionary between those two reads, the indexer could throw for a key that had just been confirmed. I have not checked whether that can really happen across threads, but a single TryGetValue removes the question and says what is meant.

For the construction type I want each flag to be initialised once, from Buildings.Any with the matching enum comparison. The early exit then comes for free, since Any stops at its first match, and the duplicate Both check has no reason to exist. With only one decision left, the three assignments fit an if / else if chain without trailing returns. I considered keeping the loop and dropping just the inner check, but that leaves the mutable flags, which are the harder part to read. The cost is that the list may be walked twice instead of once; a site's building list is probably short, so I accept that.

Take buildings typed Building, Infrastructure, Building. Today the flags are both true after the second item, and the third pass hits the inner check and sets Both. With the new lines the first Any stops at item one, the second at item two, and the chain sets Both. For a drawing ID 12 mapped to upload 340, the present code finds the key and then fetches 340, while the new code gets 340 from one lookup; an unmapped 13 gives null either way.

The case to be careful with is neither type being present, including an empty list. Today no branch assigns anything and ConstructionType keeps its earlier value, so the chain must not gain a final else. The early return just above, which sets OnlyBuildings, also stays ahead of the Any calls. A test should pin down each single type, the mixed case in both orders, and an empty list after a previous Both, plus a mapped and an unmapped drawing ID.

@@ -442,8 +442,8 @@
         }
 
         public int? GetUploadID(int drawingID) {
-            if (DrawingIDToUploadIDDictionary.ContainsKey(drawingID)) {
-                return DrawingIDToUploadIDDictionary[drawingID];
+            if (DrawingIDToUploadIDDictionary.TryGetValue(drawingID, out var uploadID)) {
+                return uploadID;
             }
             return null;
         }
@@ -504,31 +504,16 @@
                 ConstructionType = ProjectConstructionType.OnlyBuildings;
                 return;
             }
-            var hasBuildings = false;
-            var hasInfrastructure = false;
-            foreach (var x in Buildings) {
-                if (hasBuildings && hasInfrastructure) {
-                    ConstructionType = ProjectConstructionType.Both;
-                    return;
-                }
-                if (x.Building.ConstructionType == BIMProxy.BuildingConstructionTypeEnum.Building) {
-                    hasBuildings = true;
-                }
-                else if (x.Building.ConstructionType == BIMProxy.BuildingConstructionTypeEnum.Infrastructure) {
-                    hasInfrastructure = true;
-                }
-            }
+            var hasBuildings = Buildings.Any(x => x.Building.ConstructionType == BIMProxy.BuildingConstructionTypeEnum.Building);
+            var hasInfrastructure = Buildings.Any(x => x.Building.ConstructionType == BIMProxy.BuildingConstructionTypeEnum.Infrastructure);
             if (hasBuildings && hasInfrastructure) {
                 ConstructionType = ProjectConstructionType.Both;
-                return;
-            }
-            if (hasBuildings) {
+            }
+            else if (hasBuildings) {
                 ConstructionType = ProjectConstructionType.OnlyBuildings;
-                return;
-            }
-            if (hasInfrastructure) {
+            }
+            else if (hasInfrastructure) {
                 ConstructionType = ProjectConstructionType.OnlyInfrastructure;
-                return;
             }
         }
 
